The presenter has four places that load sites from the site planner service, and they repeat each other. Offline mode and public access both carry an identical if/else that either passes every site through or filters by the current business category. The "cache it, show it, record its thumbnail" sequence appears in both the public-access and the customer-area paths. Any change to the category rule or to how a site is stored has to be repeated in several places, and the copies can drift apart. Collapse these copies without changing which sites appear, what gets cached, or when loading finishes.

Right now `LoadSitesForOfflineMode` and `LoadSitesWithPublicAccess` have the same shape. Each checks `_siteType.GetSiteBusinessCategoryType().HasValue`. If there is no category, it subscribes to `_siteplannerEntityService.GetAllFromVAL()` directly. If there is one, it subscribes to the same call with a `Where` that compares each entity's `ContentBusinessCategory` to the current category. Both branches then call `ObserveOnMainThread` and `Subscribe` with the same completion handler, which hides the loading indicator. The only difference between the two methods is what happens to each emitted entity. Offline mode passes it to `_view.Add`. Public access caches it, adds it to the view and stores its thumbnail path. That is four near-identical pipelines where one would do.

The per-entity work repeats too. `AddEntityToCache`, `AddEntityToView` and `AddThumbnailPathIntoCache` appear together, in that order, in both subscriptions of `LoadSitesWithPublicAccess` and in the assigned branch of `FilterAndRemovedUnassignedCacheData`. If someone later adds a fourth step, or changes the order, they have to find all three copies.

I will move the source selection into one private method that returns an `IObservable<T>`. It calls `GetAllFromVAL()` once. If the category has no value, it returns that observable unchanged. Otherwise it returns it behind the same `Where` filter. The two loaders then build a single pipeline each, `ObserveOnMainThread` followed by `Subscribe`, and differ only in the per-entity handler. For the per-entity work I will add a private method that runs the three calls in their current order. Public access can pass it as a method group, in the same way offline mode already passes `_view.Add`. `FilterAndRemovedUnassignedCacheData` will call it for assigned sites.

I considered merging the two loaders completely, with a flag or a handler parameter, and letting `HandleShowing` choose between them. I am not doing that. The two methods have different jobs: offline sites are shown but never written to the cache or the thumbnail paths, and that distinction reads best as two small named methods. The duplication lives in the observable construction, so that is the part I am factoring out.

The detail I have to keep is timing. In the filtered branch, the `Where` lambda calls `_siteType.GetSiteBusinessCategoryType()` again for every emitted entity, so it filters with whatever category is current at emission time. The comment in offline mode says so. The helper keeps the lambda exactly as it is, so that property holds, and I will move the comment into the helper where the lambda now lives. The `HasValue` decision is still made once, when the loader runs, just as it is now. `GetAllFromVAL()` is still called exactly once per load, before subscription, and `ObserveOnMainThread` still comes after the filter. The dispose of `_subscriptionForInstallableEntity` before each new subscription stays as it is.

Two examples. With no business category, the service emits sites A and B. Today both loaders take the unfiltered branch. Offline mode adds A and B to the view. Public access caches, shows and records the thumbnails of A and B. With the helper, the observable is the raw service call and the results are identical. With category X, the service emits A in X and B in Y. Today the filtered branch keeps only A. The helper returns the filtered observable and again only A reaches the handler. In both cases the loading indicator is hidden on completion, as before.

In the customer-area path, assigned entities still get cached, shown and have their thumbnails recorded, in the same order. Unassigned installed entities still go to `_removalService.Remove`, and unassigned uninstalled ones are still ignored. The doc comment there still holds. None of these methods are public, the constructor is untouched, and `Dispose` behaves the same, so the DI binding and the view base that disposes the presenter are unaffected.

A test should fake `ISiteplannerEntityService<T>` to emit entities with mixed categories and check, for both offline and public-access modes, that a null category shows everything while a set category shows only the matching entries. For public access it should also check that each shown entity is cached and that its thumbnail path is recorded. For offline mode it should check that neither happens. Another test should change the site type's category after subscription but before emission, and confirm that the filter uses the new value.

@@ -211,23 +211,9 @@
         {
             _subscriptionForInstallableEntity?.Dispose();
             // Offline sites are only shown, never written to the cache or the thumbnail paths.
-            if (!_siteType.GetSiteBusinessCategoryType().HasValue)
-            {
-                _subscriptionForInstallableEntity = _siteplannerEntityService
-                    .GetAllFromVAL()
-                    .ObserveOnMainThread()
-                    .Subscribe(_view.Add, () => { _view.SetLoadingVisible(false); });
-            }
-            else
-            {
-                // The category is read again for each emitted entity, so the filter uses the
-                // category current at emission time.
-                _subscriptionForInstallableEntity = _siteplannerEntityService
-                    .GetAllFromVAL()
-                    .Where(x => x.ContentBusinessCategory == _siteType.GetSiteBusinessCategoryType())
-                    .ObserveOnMainThread()
-                    .Subscribe(_view.Add, () => { _view.SetLoadingVisible(false); });
-            }
+            _subscriptionForInstallableEntity = GetSitesFromValForCurrentCategory()
+                .ObserveOnMainThread()
+                .Subscribe(_view.Add, () => { _view.SetLoadingVisible(false); });
         }
 
         private void LoadSitesForCustomerArea()
@@ -261,9 +247,7 @@
         {
             if (assignedSiteList.Contains(entity.Key))
             {
-                AddEntityToCache(entity);
-                AddEntityToView(entity);
-                AddThumbnailPathIntoCache(entity);
+                CacheAndShowEntity(entity);
             }
             else
             {
@@ -282,33 +266,35 @@
             _subscriptionForInstallableEntity?.Dispose();
             // No business category shows all sites. Otherwise only sites whose
             // ContentBusinessCategory matches the current category are shown.
+            _subscriptionForInstallableEntity = GetSitesFromValForCurrentCategory()
+                .ObserveOnMainThread()
+                .Subscribe(CacheAndShowEntity, () => { _view.SetLoadingVisible(false); });
+        }
+        
+        /// <summary>
+        /// All sites from the site planner service when no business category is set, otherwise
+        /// only the sites whose ContentBusinessCategory matches the current category.
+        /// </summary>
+        private IObservable<T> GetSitesFromValForCurrentCategory()
+        {
+            var sites = _siteplannerEntityService.GetAllFromVAL();
             if (!_siteType.GetSiteBusinessCategoryType().HasValue)
             {
-                _subscriptionForInstallableEntity = _siteplannerEntityService
-                    .GetAllFromVAL()
-                    .ObserveOnMainThread()
-                    .Subscribe(entity =>
-                    {
-                        AddEntityToCache(entity);
-                        AddEntityToView(entity);
-                        AddThumbnailPathIntoCache(entity);
-                    }, () => { _view.SetLoadingVisible(false); });
-            }
-            else
-            {
-                _subscriptionForInstallableEntity = _siteplannerEntityService
-                    .GetAllFromVAL()
-                    .Where(x => x.ContentBusinessCategory == _siteType.GetSiteBusinessCategoryType())
-                    .ObserveOnMainThread()
-                    .Subscribe(entity =>
-                    {
-                        AddEntityToCache(entity);
-                        AddEntityToView(entity);
-                        AddThumbnailPathIntoCache(entity);
-                    }, () => { _view.SetLoadingVisible(false); });
-            }
-        }
-        
+                return sites;
+            }
+
+            // The category is read again for each emitted entity, so the filter uses the
+            // category current at emission time.
+            return sites.Where(x => x.ContentBusinessCategory == _siteType.GetSiteBusinessCategoryType());
+        }
+
+        private void CacheAndShowEntity(T entity)
+        {
+            AddEntityToCache(entity);
+            AddEntityToView(entity);
+            AddThumbnailPathIntoCache(entity);
+        }
+
         private void AddEntityToCache(T entity)
         {
             _cacheContentHandler.AddEntityToCache(_entityType, entity);
